DateRangePicker accepts a start date later than its stop date and gives no sign of it, so a user can set up a range that matches nothing without noticing. The control should report this itself through a read-only, bindable IsRangeInverted property and an :inverted pseudo-class that themes can style. Both apply only while both filter flags are on and the start falls on a later calendar day than the stop. The chosen dates must stay as they are, and existing settings must keep working.

The control holds a nullable start and stop date, each paired with a bool flag, but it treats them as independent settings. The CLR properties only pass values to and from the property store, and the instance constructor is empty, so nothing here relates one date to the other. A range that runs backwards is therefore stored like any other, and a view that wants to warn about it has to repeat the comparison in its own view model. The control already has all four values, so it is the natural place for this check.

I considered correcting the range instead, by moving the stop date when the start passes it. The header comment says that values flow back to bound sources by default, so such a correction would overwrite the application's data. It would also misfire when a source supplies the start before the stop, because the range can look reversed for a moment between the two assignments. Reporting the state is safer: the result may switch to true briefly during such an update, but it settles once the second date arrives, and no date is altered.

The result is computed, so it should not be a styled property that a style or binding can set. I register IsRangeInverted as a direct property with only a getter and keep its setter private, which still lets bindings observe it. The pseudo-class comes from the same computed value, so a theme can restyle the control without a converter. The program already has a DateRangePickerTheme, which can probably adopt that selector later; until then the appearance should stay the same.

The comparison uses the Date part of each DateTimeOffset, because the user picks days and a leftover time of day should not matter. With both flags on, a start of 10 May 2024 14:00 and a stop of 10 May 2024 09:00 give false, whereas comparing the full values at equal offsets would give true. A start of 12 May and a stop of 10 May are merely stored today; with the new property they give true and set :inverted. If the stop flag is then turned off, the range is open-ended and both signals clear. A null date makes the lifted comparison false, so no separate check is needed.

All four inputs can change the answer, so each needs a class handler, and a static constructor registers them once for the type. The initial field value of false is right while the flags are off. DayVisible, MonthVisible and YearVisible do not take part: hiding the day part does not remove the day from the stored date, so a reversed range within one month is still reported. The header comment also has to change, because it says that every CLR property wraps a styled property and that every registration is two-way, and neither holds for the new property.

A test should set the two flags and the two dates in different orders and check that the property and the pseudo-class agree after each step. It should cover equal days with different times, a null on either side, and each flag being turned off while the dates are reversed. It should also confirm that StartDate and StopDate keep the assigned values, and that a property change notification is raised when the result flips.

@@ -1,10 +1,11 @@
 /*
  * Holds the bindable settings of a templated control for picking a date range: a nullable start
  * and stop date, each paired with a bool flag, plus a header, item spacing and flags for showing
- * the day, month and year parts. Each CLR property only reads or writes its registered styled
- * property, so values live in Avalonia's property store and can come from styles, bindings or the
- * template. Every registration here defaults to two-way binding, so a change made through the
- * template flows back to a bound source without an explicit Mode.
+ * the day, month and year parts. Each settable CLR property only reads or writes its registered
+ * styled property, so values live in Avalonia's property store and can come from styles, bindings
+ * or the template. Every styled registration here defaults to two-way binding, so a change made
+ * through the template flows back to a bound source without an explicit Mode. IsRangeInverted is
+ * read-only: the control computes it from the two dates and their flags.
  */
 using System;
 using Avalonia;
@@ -29,6 +30,22 @@
 	public bool DayVisible { get => GetValue( DayVisibleProperty ); set => SetValue( DayVisibleProperty, value ); }
 	public bool MonthVisible { get => GetValue( MonthVisibleProperty ); set => SetValue( MonthVisibleProperty, value ); }
 	public bool YearVisible { get => GetValue( YearVisibleProperty ); set => SetValue( YearVisibleProperty, value ); }
+
+	/// <summary>
+	/// True while both filter flags are set and the start falls on a later calendar day than the
+	/// stop. The control carries the ":inverted" pseudo-class under the same condition.
+	/// </summary>
+	public bool IsRangeInverted { get => isRangeInverted; private set => SetAndRaise( IsRangeInvertedProperty, ref isRangeInverted, value ); }
+
+	private bool isRangeInverted;
+
+	static DateRangePicker ()
+	{
+		FilterStartDateProperty.Changed.AddClassHandler<DateRangePicker>( ( picker, _ ) => picker.UpdateRangeInverted() );
+		StartDateProperty.Changed.AddClassHandler<DateRangePicker>( ( picker, _ ) => picker.UpdateRangeInverted() );
+		FilterStopDateProperty.Changed.AddClassHandler<DateRangePicker>( ( picker, _ ) => picker.UpdateRangeInverted() );
+		StopDateProperty.Changed.AddClassHandler<DateRangePicker>( ( picker, _ ) => picker.UpdateRangeInverted() );
+	}
 
 	public DateRangePicker ()
 	{
@@ -55,4 +72,13 @@
 	public static readonly StyledProperty<bool> DayVisibleProperty = AvaloniaProperty.Register<DateRangePicker, bool>( nameof( DayVisible ), true, defaultBindingMode: BindingMode.TwoWay );
 	public static readonly StyledProperty<bool> MonthVisibleProperty = AvaloniaProperty.Register<DateRangePicker, bool>( nameof( MonthVisible ), true, defaultBindingMode: BindingMode.TwoWay );
 	public static readonly StyledProperty<bool> YearVisibleProperty = AvaloniaProperty.Register<DateRangePicker, bool>( nameof( YearVisible ), true, defaultBindingMode: BindingMode.TwoWay );
+	public static readonly DirectProperty<DateRangePicker, bool> IsRangeInvertedProperty = AvaloniaProperty.RegisterDirect<DateRangePicker, bool>( nameof( IsRangeInverted ), picker => picker.IsRangeInverted );
+
+	private void UpdateRangeInverted ()
+	{
+		// Only the calendar day counts, and a missing date makes the comparison false.
+		bool inverted = FilterStartDate && FilterStopDate && StartDate?.Date > StopDate?.Date;
+		PseudoClasses.Set( ":inverted", inverted );
+		IsRangeInverted = inverted;
+	}
 }
